The battle rule icon can only be turned on or off, so anyone who wants it on screen for a moment has to time it and remember to hide it again. Let a caller show the icon for a given number of seconds, after which it disappears by itself. An explicit show or hide must override the timing, and existing calls must behave as they do today.

At the moment SetVisible passes its argument straight to the ICON_BASE sprite, Stop hides that same sprite, and Update is an empty body. Nothing here has any notion of time. If the icon should appear briefly, the caller has to run its own timer and come back with a hide call. Battle keeps a BattleRule in a private field, so that bookkeeping would probably land there, although the per-frame hook already exists on this component.

I want one remaining-time value, m_ShowTime, counted down in Update, and a new public method, ShowForTime, that starts it. Invoke with a delayed call to Stop would also work, but it ties the behaviour to a method name in a string and needs a matching cancel wherever the icon is shown or hidden. A coroutine needs a handle for the same reason. A float that means "no countdown" at zero or below is easier to follow, and Update returns at once in that state. I prefer a separate method to an extra parameter on SetVisible, because a duration makes no sense together with false and the existing signature stays as it is.

The case that matters most is a countdown that outlives its purpose. Suppose a caller asks for a timed display and then calls SetVisible( true ) because the icon should now stay. If the old countdown kept running, it would hide the icon unexpectedly. So SetVisible resets m_ShowTime whichever way it is called, and ShowForTime stores its duration only after calling SetVisible, otherwise the reset would wipe it. Stop clears the value too; a leftover countdown there would merely hide a hidden icon, but an explicit stop should leave nothing pending. A second timed call replaces the first duration and does not add to it. A duration of zero or less leaves the icon hidden, since showing it indefinitely would be the opposite of what was asked.

Take a one second display with frames of 0.25 seconds. Today SetVisible( true ) followed by four updates leaves the icon on, because Update does nothing. With ShowForTime( 1.0f ) the remaining time goes 0.75, 0.5, 0.25, 0, and the fourth update hides the icon. If SetVisible( true ) arrives after the second update, the value drops from 0.5 to 0 and the icon stays on. Plain SetVisible and Stop calls give the sprite the same values as before.

The countdown uses Time.deltaTime, so it follows the game's time scale and stands still while that scale is zero, which suits something shown during a battle. A test should pin down the automatic hide, the override by SetVisible( true ), a restart with a new duration, Stop during a countdown, and a zero duration leaving the icon hidden. It should also confirm that an icon shown through SetVisible( true ) alone is still on after many updates.

@@ -71,6 +71,12 @@
 	private GameSpriteMan.SpriteInit[] m_SpriteInit;
 	private GameSprite2D[] m_Sprite;
 
+	/// <summary>
+	/// 自動で非表示にするまでの残り時間(秒).
+	/// Zero or less means that no countdown is running.
+	/// </summary>
+	private float m_ShowTime;
+
 
 
 	void Awake() {
@@ -90,6 +96,14 @@
 	}
 
 	void Update() {
+		if( m_ShowTime <= 0.0f ) {
+			return;
+		}
+
+		m_ShowTime -= Time.deltaTime;
+		if( m_ShowTime <= 0.0f ) {
+			SetVisible( false );
+		}
 	}
 
 
@@ -98,9 +112,21 @@
 	/// 表示設定.
 	/// </summary>
 	public void SetVisible( bool visible ) {
+		// An explicit show or hide overrides a countdown started by ShowForTime.
+		m_ShowTime = 0.0f;
 		// Only the base icon is affected; the arrow and flash sprites keep the hidden state Awake
 		// gave them.
 		m_Sprite[(int)eSprite.ICON_BASE].SetVisible( visible );
+	}
+
+	/// <summary>
+	/// 時間指定表示.
+	/// </summary>
+	/// <param name="time">表示時間(秒). Zero or less leaves the icon hidden.</param>
+	public void ShowForTime( float time ) {
+		// SetVisible clears the countdown, so the new time has to be stored after it.
+		SetVisible( time > 0.0f );
+		m_ShowTime = time;
 	}
 
 	/// <summary>
@@ -113,6 +139,7 @@
 	/// 停止.
 	/// </summary>
 	public void Stop() {
+		m_ShowTime = 0.0f;
 		m_Sprite[(int)eSprite.ICON_BASE].SetVisible( false );
 	}
 
